The favourite, note and answer-record tests check that each write shows up where it was aimed, but never that it leaves everything else alone. Nothing checks that updating one favourite, note or record keeps the others unchanged, or that a deleted favourite or note is fully gone from every read. The wrong-answer lists are only checked against statuses set at insert, never after a status changes, and never with a prefix that is a full exam number. These isolation and follow-through guarantees are what the favourites, notes and wrong-answer views rely on, so they should be pinned down.

Each of the four tests follows the same shape today. It writes a few rows, then reads back the row that was just touched. The favourites test updates ID 2 and reads back ID 2. The notes test changes the note on resource 13 and reads back resource 13. The record test changes the answer on resource 11 and reads back the answer and IfRight flag of resource 11. That proves the write landed. It does not prove the write stayed where it was aimed.

An update whose WHERE clause is too loose would pass every one of these tests. So would an update that rewrites columns it was never asked to touch, or an insert-or-update that quietly adds a second row. The weakness is in the tests, not in any line of production code I can point to. So the job is to sharpen the existing cases and add one new case, without loosening anything that is already asserted.

For favourites, I read back ID 1 after ID 2 is updated and expect exactly the values it was inserted with: 1, 7, 11 and "2026-12-01". After the delete, the test currently checks only that Delete returns true, that a second Delete returns false, and that Exists("1") is false. I add three checks. GetModel("1") must return null. Exists("2") must still be true. GetDataTable must come back with one row. That last one is the count after the delete, since before it the test already saw two rows. So a delete that removed the wrong row, or removed both rows, now fails.

Notes are keyed by resource ID, so the same kind of check is even more important there. Both notes belong to user 7. A careless update keyed on the user would rewrite both of them. After note 13 becomes "changed", I read the note on resource 11 and expect 7, 11, "2026-12-01" and "first". After Delete("11"), the test already checks GetNoteIDs on the FENVEVIO_Note layer. I add checks on the BLL side as well. Exsits("11") must be false and GetModel("11") must be null. GetIDByIDs("11, ,12,13") must now give "13", where before the delete the same input gave "11,13". Note 13 must still read "changed", so the delete did not touch the survivor.

For answer records, the update goes through UpdateOneRecord with a model that was loaded by GetModel("11"). That model carries every field, so the update could rewrite every column. I read record 11 back through GetModel, which is the reader the test already trusts to fill every field. I expect the untouched fields to match the insert: user 7, resource 11, AddTime "2026-12-01", Totals 1, ClassId 12, Status 1, SessionId 3, ExamId "A1", Wrongs 1 and KnowId 1. The record on resource 12 must still have Answer "B", IfRight true and Status 3. GetRecordNum must still be 3, which rules out an update that inserted a new row instead of changing the old one.

I use GetModel rather than GetModelByIdAndExamNumber for the full field comparison. Only GetModel has already been shown by this test to return every field. The second reader is only checked for Answer and IfRight, so I keep it to what it has already proven.

The wrong-answer lists are the other gap. The existing test inserts statuses once and reads the lists once. Nothing shows that these are live queries and not something fixed at insert time. A new fact, ChangingAStatusMovesARecordInOrOutOfTheWrongAnswers, loads three problems: 1 and 3 with exam number "A1", and 2 with "A12". The records start with statuses 1, 3 and 2 for resources 1, 2 and 3.

Going by the existing comments, only statuses 1 and 2 count as wrong, and ErrorRecord lists resources from highest to lowest. So the starting state should be "3,1" from ErrorRecord. ErrorRecordByExamNumberType("A") should give "1,3" with the single exam number "A1".

Next I move resource 2 from status 3 to status 1. I use GetModel("2") followed by UpdateOneRecord, the same path the record test already uses. ErrorRecord should then give "3,2,1". The prefix query should give "1,2,3" and "A12,A1", which is exactly the pair the existing test sees for the same three resources.

Then I move resource 1 to status 3. ErrorRecord should drop it and give "3,2". The prefix query should give "2,3" and "A12,A1". I am assuming that the distinct exam numbers keep the same relative order as in the existing test. That seems probable, but it is an inference and is the line to watch if it ever fails.

GetIDsByExamNameAndPids ignores status. The existing comment says it returns resource 5 even with status 3. So "A1" should give "1,3" both before and after the status changes. That pins down that the status update did not disturb the exam-number mapping.

The existing wrong-answer test only uses the short prefixes "A", "B" and "C". The wrong-answer test's opening comment says the prefix "A" reaches both A1 and A12. Nothing shows what happens when the prefix is a full exam number that is also the start of another one. So I add one check to the existing test: ErrorRecordByExamNumberType("A12") must give "2" and "A12". Only resource 2 matches that prefix, and its status 2 counts as wrong. I put this right after the "C" check, next to its siblings.

I considered two other checks. One was that ExistsByResidAndExamId finds the unjoined record on resource 99. The other was that the joined table exposes the updated answer in a column. Both depend on query details the tests have never established, whether Exists goes through the problem join and what the joined column is called. I leave them out rather than assert guesses.

I also keep the new fact separate from the existing wrong-answer test. Mutating the records there would muddy the clean inputs that its comments describe. Every existing assertion and comment stays as it is. The file header gets a sentence saying the tests also check that writes leave neighbouring rows alone and that the wrong-answer lists follow status changes, so the header still describes what the file exercises. No production name changes, and everything called is already called in this file in the same way: GetModel, UpdateOneRecord, Exsits, GetIDByIDs, GetRecordNum, ErrorRecord, ErrorRecordByExamNumberType, GetIDsByExamNameAndPids, InsertToProblem and Problems.

@@ -2,7 +2,8 @@
  * Exercises the favourite, note and answer-record layers against each test's own database.
  * Favourites are keyed by ID and notes by resource ID. Answer records are read back joined to
  * problems, so the record tests load JFT_Problem rows through FENVEVIO_Problem before writing any
- * records.
+ * records. Besides each write's own effect, the tests check that updates and deletes leave the
+ * neighbouring rows alone and that the wrong-answer lists follow later status changes.
  */
 using System.Data;
 using Xunit;
@@ -26,12 +27,20 @@
             Model.JFT_Collection model = bll.GetModel("2");
             Assert.Equal(new object[] { 2, 8, 13, "2026-12-03" }, new object[] { model.ID, model.UserId, model.ResId, model.AddTime });
             Assert.Null(bll.GetModel("3"));
+            // Updating favourite 2 leaves favourite 1 exactly as it was inserted.
+            Model.JFT_Collection untouched = bll.GetModel("1");
+            Assert.Equal(new object[] { 1, 7, 11, "2026-12-01" }, new object[] { untouched.ID, untouched.UserId, untouched.ResId, untouched.AddTime });
 
             Assert.True(bll.Delete("1"));
             // A second delete of the same ID reports false, so Delete's result tells whether a row
             // was removed.
             Assert.False(bll.Delete("1"));
             Assert.False(bll.Exists("1"));
+            // The delete removes only favourite 1: it cannot be read back, favourite 2 remains
+            // and the table holds one row.
+            Assert.Null(bll.GetModel("1"));
+            Assert.True(bll.Exists("2"));
+            Assert.Equal(1, bll.GetDataTable().Rows.Count);
         }
 
         [Fact]
@@ -51,6 +60,10 @@
             note.Notes = "changed";
             Assert.True(bll.update(note));
             Assert.Equal("changed", bll.GetModel("13").Notes);
+            // Both notes belong to user 7, but updating the note on resource 13 leaves the note on
+            // resource 11 as it was.
+            Model.JFT_Note other = bll.GetModel("11");
+            Assert.Equal(new object[] { 7, 11, "2026-12-01", "first" }, new object[] { other.UserId, other.ResId, other.AddTime, other.Notes });
 
             // Out of 11, a blank entry, 12 and 13, only the resource IDs that have notes come
             // back, joined by commas without spaces.
@@ -60,6 +73,12 @@
             Assert.Equal("11,13", new DAL.FENVEVIO_Note().GetNoteIDs());
             Assert.True(bll.Delete("11"));
             Assert.Equal("13", new DAL.FENVEVIO_Note().GetNoteIDs());
+            // The deleted note is gone from every read through BLL.JFT_Note as well, and the note
+            // on resource 13 keeps its changed text.
+            Assert.False(bll.Exsits("11"));
+            Assert.Null(bll.GetModel("11"));
+            Assert.Equal("13", bll.GetIDByIDs("11, ,12,13"));
+            Assert.Equal("changed", bll.GetModel("13").Notes);
         }
 
         [Fact]
@@ -88,6 +107,14 @@
             record = dal.GetModelByIdAndExamNumber("11", "A1");
             Assert.Equal(new object[] { "D", true }, new object[] { record.Answer, record.IfRight });
             Assert.Null(dal.GetModelByIdAndExamNumber("11", "B1"));
+            // The update changes only the answer fields of the record on resource 11: its other
+            // fields and the record on resource 12 stay as they were, and no record is added.
+            Model.JFT_Record updated = dal.GetModel("11");
+            Assert.Equal(new object[] { 7, 11, "2026-12-01", 1, 12, 1, 3, "A1", 1, 1 },
+                new object[] { updated.UserId, updated.ResId, updated.AddTime, updated.Totals, updated.ClassId, updated.Status, updated.SessionId, updated.ExamId, updated.Wrongs, updated.KnowId });
+            Model.JFT_Record other = dal.GetModel("12");
+            Assert.Equal(new object[] { "B", true, 3 }, new object[] { other.Answer, other.IfRight, other.Status });
+            Assert.Equal(3, dal.GetRecordNum());
 
             Assert.True(dal.ExistsByResidAndExamId("12", "A1"));
             Assert.False(dal.ExistsByResidAndExamId("12", "B1"));
@@ -121,10 +148,41 @@
             Assert.Equal(new[] { "1,2,3", "A12,A1" }, dal.ErrorRecordByExamNumberType("A"));
             Assert.Equal(new[] { "4", "B1" }, dal.ErrorRecordByExamNumberType("B"));
             Assert.Equal(new[] { "", "" }, dal.ErrorRecordByExamNumberType("C"));
+            // A prefix that is a whole exam number reaches only the exam numbers starting with it.
+            Assert.Equal(new[] { "2", "A12" }, dal.ErrorRecordByExamNumberType("A12"));
             // Unlike ErrorRecord, this returns all three A1 resources, including resource 5 with
             // status 3.
             Assert.Equal("1,3,5", dal.GetIDsByExamNameAndPids("A1"));
             Assert.Equal("", dal.GetIDsByExamNameAndPids("C1"));
         }
+
+        [Fact]
+        public void ChangingAStatusMovesARecordInOrOutOfTheWrongAnswers()
+        {
+            new BLL.FENVEVIO_Problem().InsertToProblem(Problems((1, "A1", "One", 1), (2, "A12", "Two", 1), (3, "A1", "Three", 1)));
+            DAL.JFT_Record dal = new DAL.JFT_Record();
+            foreach (var (resId, status) in new[] { (1, 1), (2, 3), (3, 2) })
+            {
+                dal.InsertOneRecord(new Model.JFT_Record { ResId = resId, Status = status, ExamId = resId == 2 ? "A12" : "A1" });
+            }
+            Assert.Equal("3,1", dal.ErrorRecord());
+            Assert.Equal(new[] { "1,3", "A1" }, dal.ErrorRecordByExamNumberType("A"));
+
+            // Resource 2 moves from status 3 to status 1 and joins the wrong answers.
+            Model.JFT_Record record = dal.GetModel("2");
+            record.Status = 1;
+            Assert.True(dal.UpdateOneRecord(record));
+            Assert.Equal("3,2,1", dal.ErrorRecord());
+            Assert.Equal(new[] { "1,2,3", "A12,A1" }, dal.ErrorRecordByExamNumberType("A"));
+
+            // Resource 1 moves from status 1 to status 3 and leaves them.
+            record = dal.GetModel("1");
+            record.Status = 3;
+            Assert.True(dal.UpdateOneRecord(record));
+            Assert.Equal("3,2", dal.ErrorRecord());
+            Assert.Equal(new[] { "2,3", "A12,A1" }, dal.ErrorRecordByExamNumberType("A"));
+            // The status does not matter here, so both A1 resources are still listed.
+            Assert.Equal("1,3", dal.GetIDsByExamNameAndPids("A1"));
+        }
     }
 }
